Submissions reach manual review for two different reasons: the page asks for review, or quota cannot be processed. Today nothing tells the two apart. Even with review switched off on the page, a submission held back by quota logs that the page requires manual review, which sends anyone investigating to the wrong setting. Operators should be able to see, as a running count in the application's metrics, how many submissions were approved automatically, reviewed because of the page, or reviewed because of quota. The debug message should state the true reason. Which submissions get approved must not change.

The handler ends in a three-way branch. If `canProcess` is false it calls `manuallyReview(submission)`; otherwise, if `page.Review.Enabled` is true, it calls the same method with the same argument; otherwise it calls `skipReview(submission)`. The first two arms are identical, so the reason for the choice is lost as soon as the branch is taken. After that only the commit follows, and nothing about the reason leaves the handler except a debug line.

That debug line is wrong for one of the two cases. `manuallyReview` always writes "Page requires manual form review. Triggering manual review for PM to finish with". For a page with review enabled and quota available, that is accurate. For a page with review disabled and quota unavailable, it states something false about the page. The method cannot do better at the moment, because it receives only the submission and has no idea why it was called.

So the need is to hold the decision as a value that carries its reason, and then use that value in three places: to pick the submission method, to pick the message, and to count the outcome. A small private enum, `ApprovalDecision`, with `AutomaticApproval`, `ManualReviewByPage` and `ManualReviewByQuota` covers exactly the three arms that exist. Keeping it private means no other code can come to depend on it.

I considered leaving the branch as it is and incrementing a counter inside each arm. That would be shorter, but it would count before the commit. If saving then throws, the submission has not been routed anywhere, yet the figure would already include it, and a retry would count it again. Deciding first, acting second and counting after `Commit` returns avoids that, and it needs the decision to survive until then, which is what the local value is for.

For the count itself I use `System.Diagnostics.Metrics` from the platform. A `Counter<long>` on a static `Meter` needs no new constructor parameter, so whatever constructs the handler carries on as before. The handler is probably created afresh for each request, which is another reason for static instruments: one meter and one counter for the process, not one per submission. With no listener attached, adding to the counter does practically nothing. The host still has to collect the meter named `WebApps.Forms` for the numbers to appear anywhere, and whether its metrics setup already picks up new meters has to be checked separately.

A single tag called `decision` is enough, since each value implies both the route and the reason. I map the enum to fixed strings, `automatic_approval`, `manual_review_page` and `manual_review_quota`, instead of using the member names directly. Dashboards and alerts will be written against these strings, and renaming an enum member later should not silently break them. I leave out the submission, form and page identifiers on purpose, because each distinct value would create its own time series.

Take a page with `Review.Enabled` false while `canProcess` is false. Under the present lines the first arm runs, the submission goes to manual review, and the log blames the page. Under the new lines the decision is `ManualReviewByQuota`, the submission still goes to manual review through `submission.ManuallyReview()`, the log says "Quota cannot be processed. Triggering manual review for PM to finish with", and after the commit the counter rises by one under `manual_review_quota`.

Now take the same page with `canProcess` true. Today `skipReview` runs; it still does, because the decision is `AutomaticApproval`, and the counter then rises by one under `automatic_approval`. The remaining question is a page with review enabled while quota is unavailable, where both reasons hold. The present order tests quota first, so I keep that precedence and count the submission under `manual_review_quota` only. Counting it twice would make the total exceed the number of submissions handled.

The conditions themselves stay word for word: `canProcess is false` first, then `page.Review.Enabled`. The quota call still happens once and before the page setting is consulted. The tag mapping has a fallback arm that throws `ArgumentOutOfRangeException`. None of the three values the handler can produce reaches it, and it exists so that a fourth member added later without a tag is noticed in the first test that exercises it.

Two comments need care. The header of the file describes the handler as ending with the commit, so it should mention the count that follows. The summary on `manuallyReview` says the path is shared by the quota and review cases, which stays true, but it should explain that the decision passed in selects the message. The wording for the page-driven case does not need to change, so anyone searching for it still finds it, now only where it is accurate.

Tests should pin the combinations of quota and page setting with a `MeterListener` subscribed to the meter: each handled submission yields exactly one measurement of 1 with the expected tag, and quota wins when both reasons apply. One more test should make the commit throw and assert that no measurement is recorded and the exception still reaches the caller. Because the counter is static, tests running in parallel could see each other's measurements, so these are best kept in one non-parallel group.

@@ -4,7 +4,8 @@
  * as soon as any of these is missing. The quota check comes first. When quota cannot be processed,
  * the submission goes to manual review whatever the page's review setting is. Otherwise the page's
  * Review.Enabled flag chooses between manual review and automatic approval. Exactly one of the two
- * submission methods is called before the commit.
+ * submission methods is called before the commit. Once the commit has returned, the decision is
+ * counted in a metric that keeps the two reasons for manual review apart.
  */
 using PriraTor.WebApps.Administration.Pages;
 using PriraTor.WebApps.Administration.Pages.Forms;
@@ -12,6 +13,7 @@
 using PriraTor.WebApps.Common.Infrastructure.EventStore;
 using PriraTor.WebApps.Forms.Domain.Entities;
 using PriraTor.WebApps.Forms.Throughput;
+using System.Diagnostics.Metrics;
 using MediatR;
 using Serilog;
 
@@ -24,11 +26,27 @@
     private readonly IQuotaFacade _quotaFacade;
     private readonly ILogger _logger = Log.ForContext<AutomaticallyApproveCommandHandler>();
 
+    // Static, so that all handler instances share one meter and one counter.
+    private static readonly Meter _meter = new("WebApps.Forms");
+    private static readonly Counter<long> _decisions = _meter.CreateCounter<long>(
+        "forms.submission.approval_decisions",
+        description: "Submissions approved automatically or sent to manual review, by decision");
+
     public AutomaticallyApproveCommandHandler(IRepository<Common.Domain.IDomainEvent> repository, IPageManagementService pageManagement, IQuotaFacade quotaFacade)
     {
         _repository = repository;
         _pageManagement = pageManagement;
         _quotaFacade = quotaFacade;
+    }
+
+    /// <summary>
+    /// The route a submission takes, together with the reason for it.
+    /// </summary>
+    private enum ApprovalDecision
+    {
+        AutomaticApproval,
+        ManualReviewByPage,
+        ManualReviewByQuota
     }
 
     public async Task Handle(AutomaticallyApproveCommand request, CancellationToken cancellationToken)
@@ -61,20 +79,23 @@
         // With canProcess false, manual review is chosen. With it true, review enabled gives
         // manual review and review disabled gives automatic approval.
         var canProcess = await _quotaFacade.CanProcess();
-        if (canProcess is false)
+        var decision = canProcess is false ? ApprovalDecision.ManualReviewByQuota
+            : page.Review.Enabled ? ApprovalDecision.ManualReviewByPage
+            : ApprovalDecision.AutomaticApproval;
+
+        if (decision is ApprovalDecision.AutomaticApproval)
         {
-            manuallyReview(submission);
-        }
-        else if (page.Review.Enabled)
-        {
-            manuallyReview(submission);
+            skipReview(submission);
         }
         else
         {
-            skipReview(submission);
+            manuallyReview(submission, decision);
         }
         
         await _repository.UnitOfWork.Commit(cancellationToken);
+
+        // Counted after the commit, so a submission whose save throws is not reported as decided.
+        _decisions.Add(1, new KeyValuePair<string, object?>("decision", decisionTag(decision)));
     }
 
     /// <summary>
@@ -88,12 +109,31 @@
     }
 
     /// <summary>
+    /// Gives the metric tag value for a decision. Dashboards may rely on these values, so they do
+    /// not follow the enum member names.
+    /// </summary>
+    private static string decisionTag(ApprovalDecision decision) => decision switch
+    {
+        ApprovalDecision.AutomaticApproval => "automatic_approval",
+        ApprovalDecision.ManualReviewByPage => "manual_review_page",
+        ApprovalDecision.ManualReviewByQuota => "manual_review_quota",
+        _ => throw new ArgumentOutOfRangeException(nameof(decision))
+    };
+
+    /// <summary>
     /// Marks the submission for manual review; this path is shared by the quota-exhausted case and
-    /// the review-enabled case.
+    /// the review-enabled case, and the decision selects the message that is logged.
     /// </summary>
-    private void manuallyReview(Submission submission)
+    private void manuallyReview(Submission submission, ApprovalDecision decision)
     {
-        _logger.Debug("Page requires manual form review. Triggering manual review for PM to finish with");
+        if (decision is ApprovalDecision.ManualReviewByQuota)
+        {
+            _logger.Debug("Quota cannot be processed. Triggering manual review for PM to finish with");
+        }
+        else
+        {
+            _logger.Debug("Page requires manual form review. Triggering manual review for PM to finish with");
+        }
                 
         submission.ManuallyReview();
     }
